When a trade is loaded, the monetary business center from the xml is silently dropped if the field already holds a value, even when that value is only the default taken from the underlying's exchange. The screen then shows a different center than the document, and nobody has chosen it. Callers should be able to ask, per field, that a loaded center takes the place of an untouched default. A center changed since the default was set must still be kept, and loading must still not notify listeners. Unless a caller asks for this, everything behaves as today.

The trouble sits in InitializeDuringTheLoading. Its first check leaves the method as soon as Value is not null, whatever put the value there. InitializeValue fills Value with the business center code of the underlying's exchange, so once it has run with a non-null code, every later load does nothing. The comment in the method already admits this: InitializeValue gets called wrongly while the GUI is being built, and the initial value therefore cannot be what the xml says.

Take an exchange whose center is "USNY" and a document that carries "GBLO". InitializeValue sets "USNY", then the loading call arrives with "GBLO", finds Value non-null and returns. The field keeps "USNY" and the caller gets no sign that its value was ignored. If InitializeValue has not run and Value is null, the same call stores "GBLO". So the result depends on the order of two initialisation steps and not on what the document contains.

Simply dropping the null check is not the answer. It also protects a center that the user has picked, and it makes the first loaded value win when several parts of the screen load into the same field. Several scheduling and interest leg classes call InitializeDuringTheLoading with their own Value, and some of them may rely on the present precedence without saying so. I therefore want an opt-in, a public field next to DoNotTriggerTheEvent and in the same style, called LoadedValueReplacesDefault. It starts as false, and in that state the method takes the same exits as now.

An extra argument on InitializeDuringTheLoading would also work, but the choice belongs to the field as a whole, not to a single call. With an argument, two callers of one instance could disagree about who wins. A field is set once, before loading starts, and the existing one-argument calls keep compiling as they are.

The option needs to know whether the current value is still the default. Comparing Value with the exchange's code at load time is not enough: a user who moves away from "USNY" and then deliberately returns to it holds the same text as the default, yet has made a choice. So I keep a mark, defaultValueIsUntouched, which InitializeValue sets and ValueChanged_OccuringInTheGui clears. I also remember the code in defaultValue and require that Value still equals it. That second condition covers an assignment from elsewhere that might not pass through the change handler; I cannot tell from this class whether every assignment does.

The order inside InitializeValue matters. The suppression flag around the assignment in the loading method suggests that setting Value probably ends up in ValueChanged_OccuringInTheGui. If I set the mark first, that handler would clear it at once and the option would never take effect. So the code is read into a local, assigned to Value, and only then recorded. Using the local rather than reading Value back also helps if a listener reacts to the default by assigning another center: defaultValue then differs from Value, and the listener's center is not mistaken for the default.

In ValueChanged_OccuringInTheGui I clear the mark before the check on DoNotTriggerTheEvent. That flag is public, so other code may raise it for its own reasons, and a change made under it is still a change. Whether listeners hear about it is a separate question, and that part stays as it is: with the flag up the method returns before raising anything. The summary there speaks only of suppression, so it has to say that the mark is cleared in both cases.

With the option on, the "USNY" and "GBLO" example ends with "GBLO", assigned under DoNotTriggerTheEvent and so without raising ValueChangedEvent. If the user has picked "FRPA" in between, the mark is gone and "FRPA" stays. If the document has no center, the null check still returns and "USNY" remains. After a successful load the mark is cleared explicitly, so a second load with "JPTO" does not push out "GBLO"; the first loaded value wins, just as it does today when the field starts empty.

Two limits remain. A loaded code is not checked against the item list, which is already so when Value is null, and I leave that alone. And because loading is silent, a listener that has already reacted to the default is not told that it has been replaced. A caller that switches the option on should have its own value from the document, which is probably the case since it passes that value in, but this has to be checked for each screen that adopts it.

Tests should pin down both settings. With the option off, a load over "USNY" leaves "USNY", and a load into an empty field stores the loaded code. With it on, the cases are an untouched default that is replaced, a user's choice that is kept, a user's return to the default code that is also kept, a null load that changes nothing, and a second load that loses to the first. Each load should also assert that ValueChangedEvent is not raised and that DoNotTriggerTheEvent is false afterwards.

@@ -7,6 +7,23 @@
     public __EQ_SW_ __EQ_SW_;
 
     public bool DoNotTriggerTheEvent;
+
+    /// <summary>
+    /// When true, a value loaded from the xml replaces the default set by InitializeValue, as long
+    /// as that default has not been changed since. When false, any value already there is kept.
+    /// To be set before InitializeDuringTheLoading is called.
+    /// </summary>
+    public bool LoadedValueReplacesDefault;
+
+    /// <summary>
+    /// The code most recently set by InitializeValue.
+    /// </summary>
+    private string defaultValue;
+
+    /// <summary>
+    /// True from InitializeValue until the next change or load.
+    /// </summary>
+    private bool defaultValueIsUntouched;
 
     public event EventDelegate ValueChangedEvent;
 
@@ -51,19 +68,37 @@
     }
 
     /// <summary>
-    /// Defaults to the business center of the underlying's exchange.
+    /// Defaults to the business center of the underlying's exchange and remembers it as the
+    /// default.
     /// </summary>
     public override void InitializeValue()
     {
-      Value = __EQ_SW_._MasterAgreementSelecting_EQ_.Underlying.ExchangeRow.BusinessCenterCode;
+      string businessCenterCode = __EQ_SW_._MasterAgreementSelecting_EQ_.Underlying.ExchangeRow.BusinessCenterCode;
+
+      Value = businessCenterCode;
+
+      // Must come after the assignment, which may pass through ValueChanged_OccuringInTheGui and
+      // clear the mark.
+      defaultValue = businessCenterCode;
+      defaultValueIsUntouched = true;
     }
 
     /// <summary>
-    /// Suppressed while InitializeDuringTheLoading sets the value, so listeners only see user
-    /// edits.
+    /// The comparison catches a value assigned without ValueChanged_OccuringInTheGui being called.
+    /// </summary>
+    private bool HoldsUntouchedDefault()
+    {
+      return defaultValueIsUntouched && Value == defaultValue;
+    }
+
+    /// <summary>
+    /// The event is suppressed while InitializeDuringTheLoading sets the value, so listeners only
+    /// see user edits. The value stops counting as the untouched default in both cases.
     /// </summary>
     public override void ValueChanged_OccuringInTheGui()
     {
+      defaultValueIsUntouched = false;
+
       if (DoNotTriggerTheEvent)
       {
         return;
@@ -75,6 +110,10 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the value of the xml without raising ValueChangedEvent. A value already there is
+    /// kept, unless it is the untouched default and LoadedValueReplacesDefault is set.
+    /// </summary>
     public void InitializeDuringTheLoading(string value)
     {
       // 2022/03/15: Because of the generated __EQ_SW__MonetaryBusinessCenter.cs
@@ -82,7 +121,14 @@
       // define the initial value as it should be (meaning in accordance with the
       // xml) during the building of the GUI.
 
-      if (Value != null) return;
+      // LoadedValueReplacesDefault lets the xml win over the default set that way.
+
+      if (Value != null)
+      {
+        if (!LoadedValueReplacesDefault) return;
+
+        if (!HoldsUntouchedDefault()) return;
+      }
 
       if (value == null) return;
 
@@ -91,6 +137,9 @@
       Value = value;
 
       DoNotTriggerTheEvent = false;
+
+      // The value now comes from the xml: a second load must not replace it.
+      defaultValueIsUntouched = false;
     }
   }
 }
